When an analytic account import goes wrong or does nothing, we have very little to work from. A refresh leaves no record of the range and display option it used, a refused import never says which values caused the refusal, and a save reports only a generic success or lets the failure escape without saying which table it was working on or how long it ran. We want refresh, validation and save to leave enough diagnostic output for support to reconstruct an import afterwards, including how many accounts were selected. Messages, results and exceptions seen by users must stay as they are.

The import runs in separate steps that meet only through a temporary table: Action_Refresh builds it, the user marks rows, the PrepareSetAndSave check looks for a marked row, and Action_Save hands the table name to ANAImportazioneContiAnalitici. None of these places writes anything for support. If someone says that an account is missing from the analytic chart, I cannot tell which filter the refresh used, how many rows were marked, or whether the procedure ran against the table I think it did.

The messages for the user are no substitute. A successful save always says "Operazione eseguita correttamente.", whether one account or five hundred were marked. The mask check says that the two masks differ but gives neither value, so whoever follows it up has to look both up. The refusal for a separately managed chart does not state the TipoPianoContiAnalitica value it found. These texts are meant for the user and I leave them alone; the detail belongs in a channel for operators.

I use Trace from System.Diagnostics. It is in the standard library, it lets the host choose where output goes through its listeners, and it brings no dependency with it. Adding informational entries to the MessageList is the alternative the code itself suggests, but that would change what users see and possibly how the caller reads the result. Trace calls are compiled only when the TRACE symbol is defined, which is the usual SDK default; the project settings still have to be checked for that. Every line starts with the same engine name, held in one constant, so the entries can be filtered together.

For the refresh I write one line before the temporary table is created, with OpzioniDiVisualizzazione, DalContoContabile and AlContoContabile, and one after it with the table name and the elapsed milliseconds. Writing the filter first matters: if the creation throws, the range that was requested is already on record. With option 1, from "1000" to "1999", the present lines simply return the table; the new ones also record "Refresh avviato (opzione 1, dal conto '1000', al conto '1999')" and then the name of the table created. A blank bound appears as an empty pair of quotes, which is why I quote those values.

I do not record how many rows the refresh produced. That would need another query on every refresh purely for the trace, and the filter together with the table name already explains most surprises. The number of marked rows is different, because the selection check queries the table anyway.

That check currently asks for SELECT TOP 1 IsSelected and treats a null scalar as an empty selection. I turn it into a COUNT(*) with the same WHERE condition and compare the result with zero. With three marked rows, the old query returns one IsSelected value and the check passes; the new one returns 3, the trace says so, and the check passes. With no marked rows, the old scalar is null and the new count is 0, and both add the same error. Rows where IsSelected is null fail the comparison in SQL either way, so they count as unselected before and after.

The cost of the count is that the server reads the whole temporary table instead of stopping at the first match. The table holds accounts, so it is probably small enough for this not to matter, and it remains a single round trip. The comment about the null scalar would become false, so I rewrite it to describe the count.

In CheckEntity_Save I keep the ledger mask in a local variable so that the value compared is exactly the value recorded. If the analytic mask is "###.##" and the ledger one is "###.###", today's error is still added, and the trace now shows both. The branch for invalid parameters gets a warning of its own, so the two refusals can be told apart in the output.

The stored procedure call is the part most in need of care, because it performs the actual import. I record its start with the table name, then its completion with the elapsed time. On failure I record the table, the time spent and the whole exception, then use a bare throw so that the same exception, with its original stack trace, reaches the caller as it does now. Swallowing it and adding a message would be a change of behaviour nobody asks for. The success message is still added only after the procedure returns normally.

A test should attach a listener and pin down a few things: the refusal entry carries both masks, the selection entry carries the right count for zero and for several marked rows, and a failing procedure leaves an error entry while the very same exception still escapes. It should also assert that the entries in the MessageList are identical to today's in each case, since that is the promise this work makes to users.

@@ -11,6 +11,8 @@
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Pellarex.Analitica
@@ -27,6 +29,9 @@
         private const int ESCLUDI_CDC = 1;
         private const int ESCLUDI_COM = 2;
 
+        // Opens every trace line of this engine, so that its entries can be filtered together.
+        private const string TRACE_PREFIX = nameof(ImportazioneContiAnaliticiEngine);
+
         protected ImportazioneContiAnaliticiEngine(string itemName) : base(itemName)
         {
         }
@@ -94,12 +99,20 @@
                     // A repeated Refresh drops the earlier temp table before it builds a new one.
                     DropTempTable(Entity.ContiContabiliImportabili);
                 }
+                // The filter is traced first, so it is on record even when the creation fails.
+                Trace.TraceInformation("{0}: Refresh avviato (opzione {1}, dal conto '{2}', al conto '{3}')",
+                    TRACE_PREFIX, Entity.OpzioniDiVisualizzazione, Entity.DalContoContabile, Entity.AlContoContabile);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 var result = CreateTempTableContiContabiliImportabili();
+                Trace.TraceInformation("{0}: Refresh ha creato la tabella {1} in {2} ms",
+                    TRACE_PREFIX, result.TableName, stopwatch.ElapsedMilliseconds);
                 // The new temp table reaches the caller through the result data.
                 resultEntity.Data.Add(result);
             }
             else
             {
+                Trace.TraceWarning("{0}: Refresh rifiutato, TipoPianoContiAnalitica = {1}",
+                    TRACE_PREFIX, parametriAnalitica.TipoPianoContiAnalitica);
                 resultEntity.MessageList.Add(new MessageItem("Non è possibile importare alcun conto: la gestione dei conti analitici è separata da quella dei conti contabili", -1, MessageType.Error));
             }
         }
@@ -113,14 +126,18 @@
                 {
                     // With a unified chart, the analytic account mask must equal the current
                     // user's ledger account mask; otherwise the import is refused.
-                    if (parametriAnalitica.MaskContoAnalitica != CurrentUserContext.MaskConto(UserContext.Current))
+                    var maskContabile = CurrentUserContext.MaskConto(UserContext.Current);
+                    if (parametriAnalitica.MaskContoAnalitica != maskContabile)
                     {
+                        Trace.TraceWarning("{0}: Save rifiutato, MaskConto analitico '{1}' diverso da quello contabile '{2}'",
+                            TRACE_PREFIX, parametriAnalitica.MaskContoAnalitica, maskContabile);
                         messageList.Add(new MessageItem("Impossibile effettuare l'importazione perchè il Piano dei Conti Analitico risulta contenuto, ma il MaskConto analitico differisce da quello contabile. Verificare i Parametri Azienda Analitica", -1, MessageType.Error));
                     }
                 }
             }
             else
             {
+                Trace.TraceWarning("{0}: Save rifiutato, Parametri Azienda Analitica non validi", TRACE_PREFIX);
                 // Invalid analytic parameters also block the save.
                 messageList.Add(new MessageItem("Attenzione!, controllare i Parametri Azienda Analitica", -1, MessageType.Error));
             }
@@ -131,17 +148,19 @@
             DataDB db = DataDBFactory.DBCreate();
             StringBuilder query = new();
 
-            query.Append("SELECT TOP 1 IsSelected ");
+            query.Append("SELECT COUNT(*) ");
             // The temp table name goes into the SQL text because the table is created at run time,
             // so Refresh must already have created ContiContabiliImportabili.
             query.AppendFormat("FROM {0} ", Entity.ContiContabiliImportabili.TableName);
             query.Append("WHERE IsSelected <> @Unselected ");
 
-            // A null scalar means no row has IsSelected different from Unselected, that is,
-            // nothing is selected.
-            object? last = db.ExecuteScalar(query.ToString(), new DataParameter("@Unselected", DataType.Int, TempTableColumnIsSelected.Unselected));
-
-            if (last == null)
+            // Counts the rows with IsSelected different from Unselected, so that the trace can
+            // tell how many accounts are about to be imported; zero means nothing is selected.
+            int contiSelezionati = Convert.ToInt32(db.ExecuteScalar(query.ToString(), new DataParameter("@Unselected", DataType.Int, TempTableColumnIsSelected.Unselected)));
+            Trace.TraceInformation("{0}: conti selezionati nella tabella {1}: {2}",
+                TRACE_PREFIX, Entity.ContiContabiliImportabili.TableName, contiSelezionati);
+
+            if (contiSelezionati == 0)
             {
                 messageList.Add(new MessageItem("Non ci sono conti selezionati. Occorre selezionare almeno un conto", -1, MessageType.Error));
             }
@@ -209,12 +228,29 @@
                 parameters.Add(new DataParameter("@ContoContabile", DataType.String, string.Empty));
 
                 DataDB db = DataDBFactory.DBCreate();
-                db.ExecuteStoredProc("ANAImportazioneContiAnalitici", parameters);
+                string tableName = Entity.ContiContabiliImportabili.TableName;
+                Trace.TraceInformation("{0}: Save avviato sulla tabella {1}", TRACE_PREFIX, tableName);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    db.ExecuteStoredProc("ANAImportazioneContiAnalitici", parameters);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context to the trace: the exception still reaches the caller.
+                    Trace.TraceError("{0}: Save fallito sulla tabella {1} dopo {2} ms: {3}",
+                        TRACE_PREFIX, tableName, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: Save completato sulla tabella {1} in {2} ms",
+                    TRACE_PREFIX, tableName, stopwatch.ElapsedMilliseconds);
 
                 resultEntity.MessageList.Add(new MessageItem("Operazione eseguita correttamente.", -1, MessageType.Info));
             }
             else
             {
+                Trace.TraceWarning("{0}: Save rifiutato, TipoPianoContiAnalitica = {1}",
+                    TRACE_PREFIX, parametriAnalitica.TipoPianoContiAnalitica);
                 resultEntity.MessageList.Add(new MessageItem("Non è possibile importare alcun conto: la gestione dei conti analitici è separata da quella dei conti contabili", -1, MessageType.Error));
             }
         }
